The push tests only half check what a warning says and where it appears. Both sample warnings carry the same period, and the station page and the list after a restart are checked for the place name alone, so a wrong period goes unnoticed. The all-clear cases pass even if the warning never arrived, and none covers a warning with the same name but a different identifier. Survival across a restart is tested only for RegistrationId, not Hash. After an unreadable tag, the stored warning is never checked again on a new start. Please close these gaps without loosening any existing check.

The push tests exist to show that a warning arrives, is stored, and turns up on the right station page with the right content. Reading the assertions against that aim, I see several places where an app that is clearly wrong would still pass. They all concern one thing, what a warning says and where it is allowed to appear, so I treat them together.

The first cause is the sample data. SoleTag and HafenTag both end in the same Period constant, 10:30 to 12:00 on 2026-12-18. With only one period in play, no assertion can tell whether a warning is shown with its own times or with times left over from somewhere else. I therefore give each tag its own period: the Sole one keeps its values, and the Hafen one gets 11:15 to 12:45 on the following day. No time of day is shared between them.

I choose those Hafen times with some care. The present pattern already expects 10:30 and 12:00 to appear exactly like that, and 11:15 and 12:45 read the same on a twelve-hour or a twenty-four-hour clock and need no leading zero. An evening time would also test the clock format, but that is a separate question and I do not want this work to depend on its answer.

The second cause is that the period is asserted in a single place, the list right after the push. After a restart, the list and the station page are checked only for "reported at" plus the name. The theory for station pages likewise expects only "reported at" and the café's name. If the page showed the café's warning between 10:30 and 12:00, the present row would accept it. Under the new pattern the text has to contain 11:15 and 12:45 in their places, so that page fails, while a sentence such as "between 19.12.2026 11:15 and 19.12.2026 12:45" matches.

To avoid scattering regular expressions, I put the whole sentence for each place into a constant, SoleWarning and HafenWarning. Constants matter here because the values go into InlineData, which takes only compile-time constants. The date stays matched by \S+, as it is now, because its written form is not what these tests are about. One assumption remains to be checked on the first run: the station page probably uses the same "between … and …" wording as the list, since both already share the "reported at" part.

The third weakness is in the all-clear rows. Take HafenTag with the Legacy code: the present test pushes the warning, opens the station and looks for the all-clear text. If the push were lost entirely, the page would also say all-clear and the row would pass. The result proves nothing about matching unless the warning is known to have arrived. So the new all-clear cases issue a screen command after the push and require "reported at" somewhere before the "> tap Check in" mark, and only then look at the page.

The same rows also never say that a warning must be absent from the page. A page that printed the all-clear line and a foreign warning together would satisfy them. I add the opposite check in both directions: a page with its own warning must not contain the all-clear text, and an all-clear page must not contain "reported at". That is easier to state in two theories than in one with a mixed expected value, because one side needs a pattern match and the other plain containment. Feeding the all-clear sentence through a regular expression would happen to work, but it would blur what each row claims.

The fourth gap concerns what matching is based on. In every present row the name and the identifier change together, so an app that compares names instead of codes gets all of them right, provided it knows the name of the scanned station. I add two tags that reuse a name with a different identifier: OtherSoleTag has another RegistrationId and OtherHafenTag another Hash. Scanning Legacy after OtherSoleTag, or Hash after OtherHafenTag, must give all-clear. With name matching, the page would show the warning and the case would fail, which is exactly the mistake I want caught.

The storage test runs only with SoleTag and Legacy, so only a RegistrationId warning is ever followed through a restart. A Hash that is lost when the warning is saved or read back would go unnoticed, since the present Hash row stays within one run. I turn that test into a theory with one row per kind of identifier. Its three existing stages stay: the list after the push, the list right after the second start, and the matching station page. The check that the all-clear text appears nowhere in the second run stays as well.

The station theory also gains the row for SoleTag with Legacy. It overlaps a little with the storage test, but the two answer different questions: one reads the warning in the same run in which it arrives, the other after a new start. When only one of them fails, it is immediately clear whether arrival or storage is at fault, and that is worth one more run of the phone.

The unreadable tag test has a name that promises the stored warning stays, but it only looks at the live screen. Something kept in memory would satisfy it even if the bad tag had damaged what is on disk. I add a second run on the same phone and repeat the checks there. I also require the full Sole sentence, and that "Other Place" is missing from the list altogether, not only when followed by "between". That wider check has to be confined to the part after the "> screen" mark, because the push command itself is probably echoed earlier with the name in it. The narrower check over the whole output stays.

Two neighbouring ideas I leave alone. One is pushing both warnings in one run: nothing in these lines settles whether a second readable warning replaces the first or joins it, and a test should not decide that quietly. The other is splitting the unreadable tag into one without an identifier and one without a period. That would be useful too, but what the app owes in each case needs to be settled first.

The header comment has to follow, because it sums up the rules that the tests pin down. It now says that the list shows the period, and that the scanned code decides regardless of the name a warning carries. The old remark about \S+ moves to the pattern constants, where it applies to every use and not just to one assertion.

The cost is a handful of extra phone runs, as the storage test doubles and the station cases go from three to six. Nothing outside this class should be affected, since the constants are private to it and the existing test method names stay as they are. What I look for on the first run is that all rows pass unmodified. If one does not, the likeliest suspects are the wording on the station page and the handling of a hash across restarts, and either would be a finding about the app and no reason to soften the check.

@@ -3,8 +3,9 @@
  * checks by querying the server directly over HTTP with a password-grant token. Warnings arrive
  * through "push" commands whose tag is a comma-separated list of Key:Value pairs: a name, a
  * RegistrationId or Hash identifying the station, and a warning period. They must be stored, shown
- * on the list, and shown on a station page only when its scanned code matches. Denied
- * notifications must be reported once, with the app settings opened.
+ * on the list with their period, and shown on a station page only when its scanned code matches,
+ * whatever name the warning carries. Denied notifications must be reported once, with the app
+ * settings opened.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,13 +22,31 @@
     {
         const string Legacy = "http://127.0.0.1:5080/guest?scope=Sofa1GuestRegistration&sid=5b0f6c1e-2a47-4d8e-9c3b-7e1a2f4d6c80&tid=3";
         const string Hash = "http://127.0.0.1:5080/guest?hash=Hk7Rq2Zt9WmX";
-        const string Period = ",WarningStart:2026-12-18 10:30:00,WarningEnd:2026-12-18 12:00:00";
+        /// <summary>
+        /// The two periods have no time of day in common, so a warning shown with the period of the
+        /// other one is noticed.
+        /// </summary>
+        const string SolePeriod = ",WarningStart:2026-12-18 10:30:00,WarningEnd:2026-12-18 12:00:00";
+        const string HafenPeriod = ",WarningStart:2026-12-19 11:15:00,WarningEnd:2026-12-19 12:45:00";
         /// <summary>
         /// RegistrationId equals the sid in Legacy, and Hash in HafenTag equals the hash in Hash;
         /// these pairs decide which station page shows a warning.
         /// </summary>
-        const string SoleTag = "push Name:Trattoria Sole,RegistrationId:5b0f6c1e-2a47-4d8e-9c3b-7e1a2f4d6c80" + Period;
-        const string HafenTag = "push Name:Café Hafenblick,Hash:Hk7Rq2Zt9WmX" + Period;
+        const string SoleTag = "push Name:Trattoria Sole,RegistrationId:5b0f6c1e-2a47-4d8e-9c3b-7e1a2f4d6c80" + SolePeriod;
+        const string HafenTag = "push Name:Café Hafenblick,Hash:Hk7Rq2Zt9WmX" + HafenPeriod;
+        /// <summary>
+        /// The same names as above with the identifiers of other stations, so these warnings belong
+        /// to neither Legacy nor Hash.
+        /// </summary>
+        const string OtherSoleTag = "push Name:Trattoria Sole,RegistrationId:0d9e4b7a-61c3-4f25-8a1e-3c5d7f9b2e46" + SolePeriod;
+        const string OtherHafenTag = "push Name:Café Hafenblick,Hash:Qw3Ty8Lp5VnB" + HafenPeriod;
+        /// <summary>
+        /// Patterns for a warning with its period. The date part is matched by \S+, so only the
+        /// times of the period are fixed.
+        /// </summary>
+        const string SoleWarning = @"reported at Trattoria Sole between \S+ 10:30 and \S+ 12:00";
+        const string HafenWarning = @"reported at Café Hafenblick between \S+ 11:15 and \S+ 12:45";
+        const string AnyWarning = "reported at";
         const string AllClear = "There is no COVID-19 warning for you.";
         const string Disabled = "Notifications are turned off.";
         const string Page = "=== GuestStationPage";
@@ -78,31 +97,53 @@
             Assert.Contains($"{{\"DeviceId\":\"{pushToken}\",\"DeviceType\":2,\"AppType\":1}}", devices);
         }
 
-        [Fact]
-        public void WarningIsStoredAndShownOnTheListAndTheMatchingStation()
+        [Theory]
+        [InlineData(SoleTag, Legacy, SoleWarning)]
+        [InlineData(HafenTag, Hash, HafenWarning)]
+        public void WarningIsStoredAndShownOnTheListAndTheMatchingStation(string tag, string code, string warning)
         {
             using var phone = new Phone(_server);
-            var screen = phone.Run(Steps(SoleTag, "screen"));
-            // The date part is matched by \S+, so only the times of the warning period are fixed.
-            Assert.Matches(@"reported at Trattoria Sole between \S+ 10:30 and \S+ 12:00", After(screen, "> screen"));
+            var screen = phone.Run(Steps(tag, "screen"));
+            Assert.Matches(warning, After(screen, "> screen"));
 
-            screen = phone.Run("wait GuestStationListPage", "tap Check in", "scan " + Legacy, "wait GuestStationPage");
+            screen = phone.Run("wait GuestStationListPage", "tap Check in", "scan " + code, "wait GuestStationPage");
             // The second run starts the app again; the part before "tap Check in" is the list
             // right after start, which must still show the stored warning.
-            Assert.Contains("reported at Trattoria Sole", screen.Substring(0, screen.IndexOf("> tap Check in")));
-            Assert.Contains("reported at Trattoria Sole", After(screen, Page));
+            Assert.Matches(warning, screen.Substring(0, screen.IndexOf("> tap Check in")));
+            Assert.Matches(warning, After(screen, Page));
             Assert.DoesNotContain(AllClear, screen);
         }
 
         [Theory]
-        [InlineData(HafenTag, Hash, "reported at Café Hafenblick")]
-        [InlineData(HafenTag, Legacy, AllClear)]
-        [InlineData(SoleTag, Hash, AllClear)]
-        public void StationPageShowsOnlyItsOwnWarning(string tag, string code, string expected)
+        [InlineData(SoleTag, Legacy, SoleWarning)]
+        [InlineData(HafenTag, Hash, HafenWarning)]
+        public void StationPageShowsOnlyItsOwnWarning(string tag, string code, string warning)
         {
             using var phone = new Phone(_server);
             var screen = phone.Run(Steps(tag, "tap Check in", "scan " + code, "wait GuestStationPage"));
-            Assert.Contains(expected, After(screen, Page));
+            var page = After(screen, Page);
+            Assert.Matches(warning, page);
+            Assert.DoesNotContain(AllClear, page);
+        }
+
+        /// <summary>
+        /// The last two rows differ from a matching warning only in the identifier, so a page that
+        /// goes by the name of the station fails them.
+        /// </summary>
+        [Theory]
+        [InlineData(HafenTag, Legacy)]
+        [InlineData(SoleTag, Hash)]
+        [InlineData(OtherSoleTag, Legacy)]
+        [InlineData(OtherHafenTag, Hash)]
+        public void StationPageIsAllClearWhenTheWarningIsForAnotherStation(string tag, string code)
+        {
+            using var phone = new Phone(_server);
+            var screen = phone.Run(Steps(tag, "screen", "tap Check in", "scan " + code, "wait GuestStationPage"));
+            // The list must show the warning first; a push that got lost would also end all clear.
+            Assert.Contains(AnyWarning, screen.Substring(0, screen.IndexOf("> tap Check in")));
+            var page = After(screen, Page);
+            Assert.Contains(AllClear, page);
+            Assert.DoesNotContain(AnyWarning, page);
         }
 
         [Fact]
@@ -112,8 +153,16 @@
             // The second tag names no RegistrationId or Hash and no period; the stored Sole
             // warning must stay after it.
             var screen = phone.Run(Steps(SoleTag, "push Name:Other Place,StationId:x", "sleep 500", "screen"));
-            Assert.Contains("reported at Trattoria Sole", After(screen, "> screen"));
+            var list = After(screen, "> screen");
+            Assert.Matches(SoleWarning, list);
+            Assert.DoesNotContain("Other Place", list);
             Assert.DoesNotContain("Other Place between", screen);
+
+            // A new start on the same data folder shows what was really kept.
+            screen = phone.Run("wait GuestStationListPage", "sleep 500", "screen");
+            list = After(screen, "> screen");
+            Assert.Matches(SoleWarning, list);
+            Assert.DoesNotContain("Other Place", list);
         }
 
         [Fact]
